The main window decides by itself which device tabs appear, but the log says almost nothing about it. Apart from a line when a tab is selected, there is no record of which tabs were built, why a refresh ran, which tab appeared or vanished, or why a selection was ignored. Worst of all, the hide-empty-tabs preference can be switched off automatically without a trace. Please make the log sufficient to explain a missing, unexpected or unselectable tab afterwards, with routine detail kept at debug level. Tab behaviour and the existing log message must stay as they are.

The tabs of the main window are the outcome of several small decisions: the order they enter the cache, the HideEmptyTabs flag, each tab's Show value and the current selection. Today the code carries out all of these and reports only one, the Log.Information call in SetTabSelectedIndex. If a tab is missing, the log cannot tell whether it was never built, was filtered out, or disappeared after some device event. That is the gap I want to close.

The most serious silence is at the end of RefreshTabs. When there are tabs but the filtered list is empty, it calls SetHideEmptyTabs(false), and that method writes the value through GlobalPreferences.Set. So the program overrides something the user chose and stores the override. The behaviour is sensible, since an empty window helps nobody, but it deserves a warning. Someone who finds the option off the next day has no other way to learn why.

Take three tabs with HideEmptyTabs on, where only one is shown and that one now loses its Show. Under the present lines the loop finishes, the filtered count is 0, the flag goes to false, all three tabs come back, and nothing is written. Under the new lines the log holds the visibility change of that tab from True to False, a refresh summary of 0 of 3 visible with 1 before, a warning that the flag is being switched off, then the flag going from True to False, and finally 3 of 3 tabs visible.

A refresh also needs to say what caused it. RefreshTabs takes no argument and is reached from more than one handler, so a bare "tabs refreshed" line would be of little use. I could pass a reason string at each call, but that scatters hand-written texts that can drift away from the handlers they name. CallerMemberName gives me the calling member for free, and the calls written as RefreshTabs() keep compiling. A call from the constructor is recorded as .ctor, which is clear enough to anyone reading a log. The method is private, so the optional parameter does not reach other classes.

The handler name is not quite enough in the Motion2 setting handler, because two settings, Description and DeviceType, lead to the same refresh. One only changes a text while the other may well affect visibility, so I log e.Setting there, just before the refresh.

For visibility I want transitions, not a dump of every tab on every refresh. A small helper reads Show, calls RefreshShow, and writes a line only if the value differs. Both loops that call RefreshShow go through it, so a change found while setting the flag is reported just like one found during a refresh. The order of work per tab stays the same: the header first where it is refreshed, then Show, then AddOrUpdate. The first refresh after start-up may report a transition if a tab's Show only receives its real value at that point; that is still true information.

Tabs need a name in these messages. The cached items have an Id, and their ViewModel has a concrete type, so I combine the type name and the Id. The type tells device families apart and the Id separates two devices of the same family. The selection code elsewhere probably allows for a missing view model, so the helper falls back to a fixed text instead of throwing from a log call. When tabs enter the cache I also record DefaultPriority and FallbackOrderString, the two keys of the sort, so the log explains the tab order as well. Both are already read by the OrderBy and ThenBy on the same line, so nothing new is demanded of the view models.

The selection guard combines three conditions and drops anything that fails them. Asking for the index already selected is harmless and would only be noise, so I leave that silent. An index that differs from the current one but is negative or not below the filtered count is worth recording. With three visible tabs, index 0 current and index 5 requested, the present condition is false and nothing is written. The new lines write that index 5 was ignored with 3 visible tabs and that the selection stays at 0. The guard itself is untouched, so the index still does not move.

That message belongs at debug level, because a bound list control may well send -1 while its items change. The same goes for the per-tab build lines and the refresh summary, since device events could make the latter frequent. Flag changes, visibility transitions and the build summary are rare and useful in a normal log, so they go at information level. Only the automatic override is a warning. The existing "SetTabSelectedIndex: {0}" text stays, and my templates follow its positional style.

The flag has one subtlety. SetHideEmptyTabs assigns the field before it calls GlobalPreferences.Set, and that call probably raises the preference event back into this class. The handler would then see equal old and new values, so I log there only when they differ, which leaves that line for changes made elsewhere. If the nested refresh triggers the override, the field can already differ from value by the time the outer loop ends. That is why the closing line reads _HideEmptyTabs and not the argument.

Callers should notice nothing beyond the extra log output. The program constructs MainWindowViewModel without arguments at start-up, and the window's code-behind calls ToggleHideEmptyTabs; both keep working because no public signature changes. A run without devices is covered by an existing test that expects an empty filtered list, and there the build summary simply reports 0 tabs.

A test should install a collecting Serilog sink and pin down the cases that matter. With tabs that are all empty and the flag on, there should be a warning and the flag should end up off. An out-of-range index should yield the debug line and leave TabSelectedIndex alone, while repeating the current index should yield nothing. A refresh that changes no Show value should write its summary but no visibility line. I would check levels and property values more than exact wording.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using DynamicData;
 using ReactiveUI;
@@ -138,8 +139,12 @@
             // ties.
             foreach (TabViewModel<SelectableViewModelBase> tab in _UnfiltededTabs.OrderBy(s => s.ViewModel.DefaultPriority).ThenBy(s => s.ViewModel.FallbackOrderString))
             {
+                Log.Debug("Tab added: {0}, priority {1}, fallback order {2}, shown {3}",
+                    DescribeTab(tab), tab.ViewModel.DefaultPriority, tab.ViewModel.FallbackOrderString, tab.Show);
                 _SourceCache.AddOrUpdate(tab);
             }
+            Log.Information("Device tabs built: {0} of {1} visible, HideEmptyTabs is {2}",
+                _FilteredTabsViewModels.Count, _UnfiltededTabs.Count, _HideEmptyTabs);
 
             // Selects nothing when no tab passed the filter, because index 0 is then not below the
             // filtered count.
@@ -190,7 +195,12 @@
             // Reloads the flag from the preferences and refreshes the tabs, so the filter picks up
             // the new value.
             if (e.Key == "HideEmptyTabs") {
+                bool previous = _HideEmptyTabs;
                 _HideEmptyTabs = GlobalPreferences.Get<bool>("HideEmptyTabs");
+                // Equal values mean the flag was already up to date, so there is no change to
+                // report.
+                if (previous != _HideEmptyTabs)
+                    Log.Information("HideEmptyTabs preference changed: {0} -> {1}", previous, _HideEmptyTabs);
                 RefreshTabs();
             }    
         }
@@ -206,13 +216,18 @@
         /// </summary>
         public void SetHideEmptyTabs(bool value)
         {
+            Log.Information("HideEmptyTabs set: {0} -> {1}", _HideEmptyTabs, value);
             _HideEmptyTabs = value;
             GlobalPreferences.Set("HideEmptyTabs", _HideEmptyTabs);
             foreach (var tab in _UnfiltededTabs)
             {
-                tab.RefreshShow();
+                RefreshTabShow(tab);
                 _SourceCache.AddOrUpdate(tab);
             }
+            // Reports the field, not the argument, because a handler of the preference change may
+            // have set the flag again in the meantime.
+            Log.Debug("HideEmptyTabs applied: {0}, {1} of {2} tabs visible",
+                _HideEmptyTabs, _FilteredTabsViewModels.Count, _UnfiltededTabs.Count);
         }
 
         #endregion
@@ -220,11 +235,21 @@
 
         private void SetTabSelectedIndex(int index)
         {
+            // Asking for the current index again is harmless, so only an index outside the
+            // filtered list is reported as ignored.
+            if (_TabSelectedIndex != index && (index < 0 || index >= _FilteredTabsViewModels.Count))
+            {
+                Log.Debug("Tab selection ignored: index {0} with {1} visible tabs, selection stays at {2}",
+                    index, _FilteredTabsViewModels.Count, _TabSelectedIndex);
+            }
+
             // Ignores indexes that are unchanged, negative, or past the end of the filtered list,
             // so TabSelectedIndex keeps its old value in those cases.
             if (_TabSelectedIndex != index && index < _FilteredTabsViewModels.Count && index >= 0)
             {
                 Log.Information("SetTabSelectedIndex: {0}", index);
+                Log.Debug("Selecting tab: {0}, previous index {1}",
+                    DescribeTab(_FilteredTabsViewModels[index]), _TabSelectedIndex);
                 if (index != _TabSelectedIndex)
                 {
                     // Marks exactly one filtered tab as selected: with three tabs and index 1,
@@ -251,6 +276,7 @@
                 {
                     case "Description":
                     case "DeviceType":
+                        Log.Debug("Motion2 setting affects tabs: {0}", e.Setting);
                         RefreshTabs();
                         break;
                 }
@@ -294,20 +320,47 @@
         /// Updates the header and visibility of every tab and pushes each one into the cache again
         /// so the filter sees the new state.
         /// </summary>
-        private void RefreshTabs()
-        {
+        /// <param name="trigger">Calling member, filled in by the compiler, for the log.</param>
+        private void RefreshTabs([CallerMemberName] string trigger = "")
+        {
+            int visibleBefore = _FilteredTabsViewModels.Count;
             foreach(var tab in _UnfiltededTabs)
             {
                 tab.RefreshHeader();
-                tab.RefreshShow();
+                RefreshTabShow(tab);
                 _SourceCache.AddOrUpdate(tab);
             }
+            Log.Debug("Tabs refreshed by {0}: {1} of {2} visible, {3} before",
+                trigger, _FilteredTabsViewModels.Count, _UnfiltededTabs.Count, visibleBefore);
             // When hiding would leave no tabs at all, hiding is switched off: with three tabs all
             // marked empty, the filtered count is 0, so all three come back.
             if(_UnfiltededTabs.Count > 0 && _FilteredTabsViewModels.Count == 0)
             {
+                Log.Warning("All {0} tabs are hidden after refresh by {1}, switching HideEmptyTabs off",
+                    _UnfiltededTabs.Count, trigger);
                 SetHideEmptyTabs(false);
             }
+        }
+
+        /// <summary>
+        /// Updates the visibility of one tab and logs it only when the value really changed.
+        /// </summary>
+        private void RefreshTabShow(TabViewModel<SelectableViewModelBase> tab)
+        {
+            bool wasShown = tab.Show;
+            tab.RefreshShow();
+            if (tab.Show != wasShown)
+                Log.Information("Tab visibility changed: {0}, shown {1} -> {2}", DescribeTab(tab), wasShown, tab.Show);
+        }
+
+        /// <summary>
+        /// Names a tab in log messages by its view model type, which tells the device family, and
+        /// its Id, which separates devices of the same family.
+        /// </summary>
+        private static string DescribeTab(TabViewModel<SelectableViewModelBase> tab)
+        {
+            string kind = tab.ViewModel?.GetType().Name ?? "no view model";
+            return string.Format("{0} {1}", kind, tab.Id);
         }
 
         public void ClosingHandler(object sender, CancelEventArgs e)
